When an incoming external device record carries an unusable id, the translation failure names only the record type. The underlying cause does not say which id was wrong, and it stops at the first one, so a record with several bad ids has to be corrected one attempt at a time. We want the cause of the failure to name every missing or malformed id in the record at once, with the text received for malformed ones. That cause should be one format error whatever is wrong with the ids. The outer exception, its message and the set of accepted records must stay as they are.

The service-to-business direction turns five strings into ids: BaseUuid, ChangeUser, CreateUser, CurrentUuid and Device. BaseUuid and CurrentUuid are required and go straight into new Guid. The other three become null when the string is null or empty and go through new Guid otherwise. All of this happens inside the object initializer, so the first constructor that throws ends the whole translation, and the catch wraps whatever it threw in a CommunicationTranslatorException.

The trouble is what that wrapped exception can tell anyone. The outer message is "Cannot translate" followed by the ExternalDeviceType type name, which is the same for every bad record. The inner exception comes from the Guid constructor, which knows nothing about the field it was called for. Someone reading the failure learns that some id was wrong, but not which of the five. Since the initializer stops at the first bad id, they also cannot know whether more are waiting behind it.

Take a record with BaseUuid "abc", Device "12" and valid values elsewhere. Today new Guid("abc") throws a FormatException, Device is never looked at, and neither field name appears anywhere. Once BaseUuid is corrected, the same record fails again on Device with an equally anonymous error. What I want instead is an inner FormatException reading "Invalid ids: BaseUuid 'abc' is not a valid id, Device '12' is not a valid id", which is enough to fix the record in one go.

The cause is that parsing and building are the same step, so the fix is to separate them. I read all five ids into locals first, let each read note its problem in a shared list, and build the NhExternalDevice only if that list is empty. If it is not, I throw a single FormatException that joins the entries. The throw sits inside the existing try, so the present catch wraps it exactly as it wraps the constructor failures now, and I need no second error path.

A smaller option would be to wrap each new Guid call so that its exception carries the field name. That answers which id failed, but it still stops at the first one, which is half of the problem. Another option is to put the details into the outer message. I prefer to leave that text alone, because something may compare or display it, and the exception already takes a cause where the details belong. The cost is that a reader has to look at the inner exception, but that is where the parse error already sits today.

For the reading itself I use Guid.TryParse, because collecting problems through caught exceptions would be clumsy. It takes the same textual forms as the string constructor, so records that translate today should keep translating to the same ids. It returns false for null instead of throwing, which lets one helper serve the required ids in every case. The optional helper keeps the present rule, null for a null or empty string, and hands everything else to the required one. A Device containing only spaces therefore still fails, as it does now, and is reported as malformed.

The wording separates two situations. A required id that is null or empty is listed as missing, and any other unparsable text is quoted. With BaseUuid null and the rest valid, the inner exception today is an ArgumentNullException; afterwards it is a FormatException saying "Invalid ids: BaseUuid is missing". That change of inner type is the one thing a caller could notice beyond the text, and it also covers the overflow error the constructor can raise for some hexadecimal forms. Code that inspects the inner type is probably rare, and a single type is easier to handle than three.

Order matters in one respect. The nested details go to the translator service after the last id in the initializer, so a bad id already prevents that call. Reading the ids ahead of the initializer preserves this: the service is asked for the details only once all five ids are good. A failure in the details is still wrapped on its own, as before. A null record still fails on the first property access inside the try and ends up wrapped the same way.

The names in the message are the service-side ones, so the list says Device and not DeviceGuid, because whoever corrects the record works with the incoming form. I write them as plain strings next to the property they describe, which keeps the language level where the surrounding code is. The comment about new Guid throwing would become false, so it has to describe the new reading step, and the opening description and the method summary should mention the collected report.

Tests should pin down a record with two bad ids, checking that both names and both texts appear in the inner message while the outer message is unchanged. They should also cover a null required id reported as missing, empty ChangeUser, CreateUser and Device coming back as null without complaint, and a malformed optional id being reported. Finally, a fully valid record should yield the same five ids as today, and a record with a bad id should never reach the service for its details.

@@ -4,11 +4,13 @@
  * value plus a Specified flag. Active and Name are copied unchanged. The nested device details are
  * passed to the translator service with the counterpart details type as target. Any failure, such
  * as an id string that does not parse, is rethrown as a CommunicationTranslatorException naming
- * the source type.
+ * the source type. When ids of a service record are missing or malformed, the inner exception is a
+ * FormatException that lists all of them, not only the first.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
     using System;
+    using System.Collections.Generic;
 
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -59,25 +61,38 @@
 
         /// <summary>
         /// Dates come back only when their Specified flag is set, so a ChangeDate that arrives with
-        /// the flag false becomes null whatever value it holds.
+        /// the flag false becomes null whatever value it holds. All ids are read before the record is
+        /// built, so that one failure can report every id that is missing or malformed.
         /// </summary>
         protected override NhExternalDevice ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceType value)
         {
             try
             {
-                // new Guid throws on a null or malformed string, so every id except the details and
-                // the optional ChangeUser, CreateUser and Device (null for a null or empty string)
-                // must be present and valid, or the whole record fails as a translation error.
+                // BaseUuid and CurrentUuid must be present and valid. ChangeUser, CreateUser and
+                // Device may be null or empty, which gives null, but must be valid otherwise. The
+                // names in the report are those of the service form.
+                List<string> invalidIds = new List<string>();
+                Guid baseUuid = ReadRequiredId("BaseUuid", value.BaseUuid, invalidIds);
+                Guid? changeUser = ReadOptionalId("ChangeUser", value.ChangeUser, invalidIds);
+                Guid? createUser = ReadOptionalId("CreateUser", value.CreateUser, invalidIds);
+                Guid currentUuid = ReadRequiredId("CurrentUuid", value.CurrentUuid, invalidIds);
+                Guid? deviceGuid = ReadOptionalId("Device", value.Device, invalidIds);
+
+                if (invalidIds.Count > 0)
+                {
+                    throw new FormatException(string.Format("Invalid ids: {0}", string.Join(", ", invalidIds.ToArray())));
+                }
+
                 return new NhExternalDevice()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = string.IsNullOrEmpty(value.ChangeUser) ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = string.IsNullOrEmpty(value.CreateUser) ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = string.IsNullOrEmpty(value.Device) ? (Guid?)null : new Guid(value.Device),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    DeviceGuid = deviceGuid,
                     ExternalDeviceDetailsObject = service.Translate<NhExternalDeviceDetails>(value.ExternalDeviceDetails),
                     Name = value.Name,
                 };
@@ -87,5 +102,30 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ExternalDeviceType)), exception);
             }
         }
+
+        /// <summary>
+        /// Reads an id that must be present. A missing or malformed id is described in invalidIds,
+        /// and the returned value must then not be used.
+        /// </summary>
+        private static Guid ReadRequiredId(string field, string text, ICollection<string> invalidIds)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                invalidIds.Add(string.IsNullOrEmpty(text)
+                    ? string.Format("{0} is missing", field)
+                    : string.Format("{0} '{1}' is not a valid id", field, text));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads an id that may be left out: a null or empty string gives null.
+        /// </summary>
+        private static Guid? ReadOptionalId(string field, string text, ICollection<string> invalidIds)
+        {
+            return string.IsNullOrEmpty(text) ? (Guid?)null : ReadRequiredId(field, text, invalidIds);
+        }
     }
 }
